The thumbnail indicator can only move its selection when the host passes an explicit position. The host cannot ask which thumbnail is selected, cannot step to the next or previous one (for arrows or a swipe), and cannot give it a new set of views without building a new adapter. A position outside the list also clears every selection flag before the exception is thrown, so nothing stays highlighted. The indicator should report its selection, move forward and backward with wrap-around, and accept new views while keeping the selection where it can. A bad position should change nothing.

Today the adapter turns the list of VistaDto into ItemIndicador objects once, in the constructor. It marks index 0 as selected. SeleccionarItem is then the only way the selection ever changes. The current position is not stored anywhere. Anyone who wants to know which thumbnail is highlighted has to scan the items for the one whose Seleccionado flag is true. The adapter offers no way to do that except reading each item through the indexer.

The hosts use it in a fixed way. A product detail fragment and a product views dialog each build the adapter from the product's views and call SeleccionarItem with the clicked position. That covers clicks. Anything that moves through the views in order, such as next and previous buttons or a swipe over the large image, would need the host to track the index itself. Each host would also have to repeat the wrap-around arithmetic. That state belongs in the adapter, because the adapter already owns the flags.

SeleccionarItem also has a real flaw, and its own doc comment admits it. It first runs ForEach to set every Seleccionado to false, and only then indexes listaItemsIndicator[index]. With three views and SeleccionarItem(5), all three flags become false, and then the List indexer throws ArgumentOutOfRangeException. If the host catches that, the adapter has no selected item. The next GetView draws every row with the overlay visible and a transparent background. I want to check the index against listaItemsIndicator.Count before touching any flag. The method should still throw ArgumentOutOfRangeException, so the exception type stays the same, but the previous selection remains intact. The comment that describes the old behaviour then becomes false, so it has to be rewritten.

For the state itself I add a private int field that holds the selected position, with -1 meaning nothing is selected. An empty list is the only case with no selection, because the constructor and every selecting path always mark one item. I expose the field through a read-only IndiceSeleccionado property. I also add an ItemSeleccionado property that returns the item at that position, or null when the field is -1. I considered computing the selection on demand with a search over the flags. But SeleccionarItem already knows the index it is setting, and a stored field makes next and previous a single modulo expression instead of a search followed by arithmetic.

Rebuilding for a new set of views needs the same loop the constructor runs. So I move that loop into a private helper. It takes the views and the position to select, returns the new list, and sets the selected-index field. The field is set to the requested position when at least one item exists and to -1 otherwise. The constructor calls the helper with 0, so a fresh adapter behaves as it does now. With three views the items still get Index 0, 1 and 2, and only the first is selected. The existing comment about that moves next to the call, and the counter comment moves into the helper.

The public method for new views computes a position to keep. It keeps the current index if it is at least 0 and below the new list's count, and uses 0 otherwise. It then rebuilds through the helper and calls NotifyDataSetChanged. I use NotifyDataSetChanged rather than NotifyDataSetInvalidated here because the data really changed and the list should rebind to it. NotifyDataSetInvalidated is documented for data that is no longer valid. SeleccionarItem keeps its NotifyDataSetInvalidated call unchanged, so the redraw behaviour hosts see on a click stays the same.

Example: the adapter shows three views with index 2 selected, and the host passes four new views. The kept index is 2, and the third thumbnail of the new set is highlighted. If the host passes only two views, 2 is out of range, so the first view is selected. If it passes an empty list, nothing is selected, IndiceSeleccionado reports -1 and ItemSeleccionado returns null.

Next and previous both return early when the list is empty. Otherwise they call SeleccionarItem with the wrapped index. That reuses the existing clearing, flag setting and invalidation instead of duplicating them. Forward is (indiceSeleccionado + 1) modulo Count. Backward adds Count before taking the modulo, so that going back from 0 gives Count - 1 and not a negative number. With three views: forward from 2 gives 0, backward from 0 gives 2, and forward from 0 gives 1. Because the index comes from a non-empty list and a stored index that is never -1 in that case, the range check in SeleccionarItem never fires on these paths.

SeleccionarItem records the new index after setting the flag. So the field and the flags agree after every path through the adapter: constructor, click, next, previous and new views. One gap remains, and it is probably not worth closing. The indexer returns the live ItemIndicador objects. A host could set Seleccionado directly and make the flags disagree with the stored index. Neither known host does that; they only call SeleccionarItem. I will note it in the field's comment rather than guard against it.

The parameterless constructor still leaves the list, the inflater and the context null. Its comment said every field stays null, which is no longer accurate now that an int field exists and starts at -1. I will reword it to name the reference fields. Calling the new navigation methods on such an adapter fails the same way Count already does, with a null list. I see no reason to treat that path specially, because GetView cannot work without the inflater either.

The comment on listaItemsIndicator says the list is built once by the second constructor. After this change the list can be replaced, so the comment should say it is built by the constructor and rebuilt when new views arrive. SeleccionarItem still mutates the flags of the current objects in place.

Existing callers keep working without changes. The two-argument constructor has the same signature and produces the same items and the same initial selection. SeleccionarItem with a valid clicked position clears the flags, sets one and invalidates exactly as before. It now also stores the index, which callers do not see unless they read the new property. The only behaviour callers can observe that changes is the invalid-index case. The exception type is still ArgumentOutOfRangeException, but the flags are left as they were.

A test should build the adapter from three VistaDto and check the following. IndiceSeleccionado starts at 0. Calling the forward step three times returns to 0. The backward step from 0 lands on 2. SeleccionarItem(5) and SeleccionarItem(-1) throw ArgumentOutOfRangeException and leave exactly one item with Seleccionado true, at the previous index. Replacing the views with a shorter list resets the selection to 0, a longer list keeps it, and an empty list gives -1 and a null selected item. It should also check that exactly one item has Seleccionado true whenever the list is not empty.

The helper, the properties and the new methods use only what the file already has: List, the ItemIndicador initialiser, VistaDto.Vista, and methods of the BaseAdapter base class. System is already imported, so throwing ArgumentOutOfRangeException needs no new using directive.

@@ -21,16 +21,21 @@
     public class AdapterIndicadorVistas : BaseAdapter<ItemIndicador>
     {
         /// <summary>
-        /// Built once by the second constructor; SeleccionarItem changes the Seleccionado flags of
-        /// these same objects in place.
+        /// Built by the second constructor and rebuilt by ActualizarVistas; SeleccionarItem changes the
+        /// Seleccionado flags of these same objects in place.
         /// </summary>
         List<ItemIndicador> listaItemsIndicator;
         LayoutInflater inflater;
         Context contexto;
-
-        /// <summary>
-        /// Leaves every field null; only the other constructor fills the list and the inflater that
-        /// Count and GetView read.
+        /// <summary>
+        /// Position of the item whose Seleccionado flag is true, or -1 while the list is empty. Kept in
+        /// step with the flags as long as they are only changed through this adapter.
+        /// </summary>
+        int indiceSeleccionado = -1;
+
+        /// <summary>
+        /// Leaves the list, the inflater and the context null; only the other constructor fills the
+        /// list and the inflater that Count and GetView read.
         /// </summary>
         public AdapterIndicadorVistas()
         {
@@ -40,17 +45,10 @@
         public AdapterIndicadorVistas(Context contexto, List<VistaDto> listaImagenes)
         {
             this.contexto = contexto;
-            listaItemsIndicator = new List<ItemIndicador>();
             inflater = LayoutInflater.From(contexto);
 
-            // Counter for the position of each view: for three views the items get Index 0, 1 and
-            // 2, and only index 0 starts selected.
-            var index = 0;
-            foreach (VistaDto imagen in listaImagenes)
-            {
-                listaItemsIndicator.Add(new ItemIndicador() { Seleccionado = index == 0, Imagen = imagen.Vista, Index = index });
-                index++;
-            }
+            // For three views the items get Index 0, 1 and 2, and only index 0 starts selected.
+            listaItemsIndicator = ConstruirItems(listaImagenes, 0);
         }
 
         public override ItemIndicador this[int position]
@@ -66,6 +64,28 @@
             get
             {
                 return listaItemsIndicator.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected thumbnail, or -1 when there are no views.
+        /// </summary>
+        public int IndiceSeleccionado
+        {
+            get
+            {
+                return indiceSeleccionado;
+            }
+        }
+
+        /// <summary>
+        /// The selected item, or null when there are no views.
+        /// </summary>
+        public ItemIndicador ItemSeleccionado
+        {
+            get
+            {
+                return indiceSeleccionado >= 0 ? listaItemsIndicator[indiceSeleccionado] : null;
             }
         }
 
@@ -120,10 +140,15 @@
         }
 
         /// <summary>
-        /// Leaves exactly one item selected; an index outside the list makes the List indexer throw
-        /// after every flag has already been cleared.
+        /// Leaves exactly one item selected. An index outside the list throws
+        /// ArgumentOutOfRangeException before any flag changes, so the previous selection stays.
         /// </summary>
         public void SeleccionarItem(int index) {
+
+            if (index < 0 || index >= listaItemsIndicator.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
 
             //Coloco todos en no seleccionados
             listaItemsIndicator.ForEach(x => {
@@ -131,8 +156,65 @@
             });
             //Seleccionamos el item con el indica
             listaItemsIndicator[index].Seleccionado = true;
+            indiceSeleccionado = index;
             // Makes the host view redraw every row so the new selection appears.
             this.NotifyDataSetInvalidated();
+        }
+
+        /// <summary>
+        /// Moves the selection one thumbnail forward, wrapping from the last back to the first; does
+        /// nothing when there are no views.
+        /// </summary>
+        public void SeleccionarSiguiente()
+        {
+            if (listaItemsIndicator.Count == 0)
+            {
+                return;
+            }
+            SeleccionarItem((indiceSeleccionado + 1) % listaItemsIndicator.Count);
+        }
+
+        /// <summary>
+        /// Moves the selection one thumbnail back, wrapping from the first to the last; does nothing
+        /// when there are no views.
+        /// </summary>
+        public void SeleccionarAnterior()
+        {
+            if (listaItemsIndicator.Count == 0)
+            {
+                return;
+            }
+            var count = listaItemsIndicator.Count;
+            SeleccionarItem((indiceSeleccionado - 1 + count) % count);
+        }
+
+        /// <summary>
+        /// Replaces the thumbnails with a new set of views, keeping the current selection when that
+        /// position still exists and falling back to the first view otherwise.
+        /// </summary>
+        public void ActualizarVistas(List<VistaDto> listaImagenes)
+        {
+            var seleccionar = indiceSeleccionado >= 0 && indiceSeleccionado < listaImagenes.Count ? indiceSeleccionado : 0;
+            listaItemsIndicator = ConstruirItems(listaImagenes, seleccionar);
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns each view into an ItemIndicador whose Index is its position and marks only the one at
+        /// seleccionar as selected; an empty list leaves nothing selected.
+        /// </summary>
+        List<ItemIndicador> ConstruirItems(List<VistaDto> listaImagenes, int seleccionar)
+        {
+            var items = new List<ItemIndicador>();
+            // Counter for the position of each view.
+            var index = 0;
+            foreach (VistaDto imagen in listaImagenes)
+            {
+                items.Add(new ItemIndicador() { Seleccionado = index == seleccionar, Imagen = imagen.Vista, Index = index });
+                index++;
+            }
+            indiceSeleccionado = items.Count > 0 ? seleccionar : -1;
+            return items;
         }
     }
 
